In the profile form, saved locations can only be recalled or removed through separate commands, and a freshly added location is not picked out in the list afterwards. Please make the saved-location list workable on its own. Double-click or Enter should recall the selected location, F2 should start renaming it, and Delete should remove whatever is selected. After a removal by key, the row that takes its place should be selected, and a held-down Delete must remove only once. A newly added location should end up selected and in view. The existing buttons and menu commands should keep working as they do.

The saved-location list is filled when the form loads, through PoiListView.SetToControl with the current location, and at that point the loading code moves on without attaching anything to Poi_ListView itself. Recall has its own click handlers, and each of them does nothing but call ProcRecallPoi. So a user who has already picked a row has to travel to a button or a menu to act on it. The control can do better, because a ListView already reports activation and key presses, and nothing in these lines listens.

Adding a location has a related gap. After the name dialog closes with OK, the new pf_Poi goes into the list, Renewal runs, and then Refresh runs once more regardless of the result. Nothing after that selects the new row. With a long list the user has to hunt for the entry just created before recalling or renaming it, and that matters more once keys act on the selection.

For recall I use the ItemActivate event rather than DoubleClick plus a test for Enter. With standard activation the control raises it both for a double-click on a row and for Enter, so one handler covers both gestures and a double-click on empty space does not count. The handler only calls ProcRecallPoi, exactly as the click handlers do, so whatever rule that method applies to the selection holds for the new gestures too. It probably insists on a single row, and I leave that judgement there.

F2 and Delete go through KeyDown. I compare KeyData instead of KeyCode, which means only the bare keys count: Shift+Delete or Ctrl+F2 falls through untouched. F2 calls BeginEdit on the selected item when the list allows label editing and exactly one row is selected; otherwise it plays the Hand sound. BeginEdit throws when LabelEdit is off, so I test the property rather than trust the designer setting. The new name then passes through the existing Poi_ListView_AfterLabelEdit handler, and I add no second set of naming rules.

Delete calls ProcRemovePoi, the same method the other removal commands probably use, but only when something is selected. Before the call I read the first selected index, and afterwards I select the row now standing at that position. Take five rows with the second and fourth selected. Today nothing in these lines answers the key. With the handler, the index read is 1, the two rows go, three remain, and the row at index 1 is selected, which is the old third row provided the redraw keeps the order. If only the fifth row is selected, the index read is 4, four rows remain, and the position is limited to 3, the new last row.

I considered putting that follow-up selection inside ProcRemovePoi so that every removal would get it. I decide against it because it would change the button and menu: a user who clicks Remove twice out of habit would lose a second location that was never chosen. Keeping the selection step in the key handler confines the new behaviour to the new gesture.

The same danger exists on the keyboard, and there it is worse. Windows repeats KeyDown while a key is held, so selecting the next row after each removal would let a resting finger empty the whole list. PoiDeleteHeld closes that hole. It becomes true on the first Delete and stays true until KeyUp, and a repeated KeyDown finds it set and removes nothing. With four rows and the first selected, holding the key leaves three rows; releasing and pressing again leaves two. If the release is missed because focus has moved elsewhere, the next press is ignored once and its own release clears the flag, which is a mild way to fail.

A confirmation prompt would also stop the repeat, but it would put a dialog in front of every deliberate removal, and I would rather not add new message text to this form. Giving the neighbouring row focus without selecting it is another option. It would be safe too, yet the user would have to press a further key before the next Delete did anything, which defeats much of the point.

SelectPoiRow holds the shared step: it leaves an empty list alone, limits the position to the available rows, clears the old selection, selects and focuses the one row, and scrolls to it. Focus here means the item's focus mark inside the list; the method does not move keyboard focus to the control, so adding a location does not pull the user away from where they are.

In AppendPoi_Button_Click I remember the added object in AddedPoi and look for it by its row Tag after the final Refresh. Selecting right after Renewal would be shorter, but the later Refresh might rebuild the rows and lose the selection, so the last statement is the safe place. I match by reference rather than assume the new entry is the last row, since the list view may order its rows in its own way. When the dialog is cancelled AddedPoi stays null and the selection is left alone.

Attaching the three events beside the code that fills the list keeps the wiring with the rest of the live setup. ProfileForm_Load_Core is called from the form's own load path, and neither constructor changes, so MainForm still opens the form plainly or with "Favorites Lists" as it does now. Two things still have to be checked in the designer: that the list uses standard activation, and whether the form has an accept button, which would probably take Enter before the list sees it.

A test should open the editor with a few locations and raise the key events on the list. It should pin down that one Delete removes the selected rows and selects the row at the first vacated position, that deleting the last row selects the new last one, that a second KeyDown without a KeyUp removes nothing, and that Delete on an empty selection leaves the list as it was. An activation with one row selected should put that location's coordinates into the current-location boxes. Removing through the button should still leave no neighbour selected by this code.

@@ -227,6 +227,11 @@
             // GetCurrentLoaction reads the coordinate text boxes, which already hold the loaded
             // values because of the loops above.
             PoiListView.SetToControl( GetCurrentLoaction() );
+            // Double-click or Enter recalls a location, F2 renames it and Delete removes the
+            // selection. KeyUp is needed only to tell a new Delete press from a held key.
+            this.Poi_ListView.ItemActivate += PoiShortcut_ItemActivate;
+            this.Poi_ListView.KeyDown      += PoiShortcut_KeyDown;
+            this.Poi_ListView.KeyUp        += PoiShortcut_KeyUp;
         // POI List End
 
         // Discovery Start
@@ -385,6 +390,7 @@
             }
 
             InputPoiNameForm nameForm = new InputPoiNameForm( null, Names );
+            pf_Poi AddedPoi = null;
             var result = nameForm.ShowDialog();
             if (result == DialogResult.OK){
                 pf_Poi pf = new pf_Poi( ProfileDb.Current.PoiList.Parent );
@@ -397,15 +403,31 @@
                 pf.Longitude.Value  = ProfileDb.Current.Location.Longitude.Value;
                 pf.Range.FromGui( this.CurrentRange_ComboBox.Text );
                 ProfileDb.Current.PoiList.List.Add( pf );
+                AddedPoi = pf;
                 PoiListView.Renewal( GetCurrentLoaction() );// C_20150627_1
             }
             nameForm.Dispose();
             // The POI list is redrawn after the dialog closes, whatever the result; after an OK,
             // Renewal has already run above.
             PoiListView.Refresh( GetCurrentLoaction() ); // C_20150819_1
+
+            // The new row is selected last, so that no redraw can drop the selection again.
+            if ( AddedPoi != null ) {
+                foreach( ListViewItem item in this.Poi_ListView.Items ) {
+                    if ( object.ReferenceEquals( item.Tag, AddedPoi ) ) {
+                        SelectPoiRow( item.Index );
+                        break;
+                    }
+                }
+            }
         }
 
         private void RecallPoi_Button_Click(object sender, EventArgs e)
+        {
+            ProcRecallPoi();
+        }
+        // Raised by the list itself for a double-click on a row and for the Enter key.
+        private void PoiShortcut_ItemActivate(object sender, EventArgs e)
         {
             ProcRecallPoi();
         }
@@ -469,6 +491,64 @@
                 lv.Items.RemoveAt( DelIndex );
             }
             PoiListView.Renewal( GetCurrentLoaction() ); // C_20150819_1
+        }
+
+        // True from the first Delete KeyDown until the key is released.
+        private bool PoiDeleteHeld = false;
+
+        /// <summary>
+        /// F2 starts renaming the single selected POI and Delete removes the selected ones. After a
+        /// Delete the row that moved into the first free position is selected. Auto-repeat of a held
+        /// Delete key is ignored, because it would otherwise empty the list row by row.
+        /// </summary>
+        private void PoiShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView lv = this.Poi_ListView;
+            // KeyData includes the modifier keys, so only the bare keys match.
+            if ( e.KeyData == Keys.F2 )
+            {
+                if ( lv.LabelEdit && lv.SelectedItems.Count == 1 ) {
+                    lv.SelectedItems[0].BeginEdit();
+                }
+                else {
+                    SystemSounds.Hand.Play();
+                }
+                e.Handled = true;
+            }
+            else if ( e.KeyData == Keys.Delete )
+            {
+                if ( !PoiDeleteHeld && lv.SelectedItems.Count > 0 ) {
+                    int FirstIndex = lv.SelectedIndices[0];
+                    ProcRemovePoi();
+                    SelectPoiRow( FirstIndex );
+                }
+                PoiDeleteHeld = true;
+                e.Handled = true;
+            }
+        }
+
+        private void PoiShortcut_KeyUp(object sender, KeyEventArgs e)
+        {
+            if ( e.KeyCode == Keys.Delete ) {
+                PoiDeleteHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one row the only selected row and scrolls to it. An index past the end means the
+        /// last row; an empty list is left alone.
+        /// </summary>
+        private void SelectPoiRow( int RowIndex )
+        {
+            ListView lv = this.Poi_ListView;
+            if ( lv.Items.Count == 0 ) {
+                return;
+            }
+            int Index = Math.Min( RowIndex, lv.Items.Count - 1 );
+            lv.SelectedItems.Clear();
+            lv.Items[Index].Selected = true;
+            lv.Items[Index].Focused  = true;
+            lv.EnsureVisible( Index );
         }
 
         private void Poi_ListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
